Two windows in the migration flow keep their OK button disabled and dimmed until the entered value passes validation. Each window spells out that on/off behaviour in full, and then spells out the disabled half again for the initial state. A button counts as enabled or disabled only when its clickability and its opacity agree, yet nothing holds the two together except repeated lines. Please have the rule stated once and used by both windows, so that a later adjustment cannot reach one and miss the other. Nothing should change for the user.

The OK button in these two windows has two properties that together mean "usable": `enabledCollider`, which decides whether it can be clicked, and `widget.alpha`, which decides whether it looks clickable. The present code sets them as a pair in every place, but the pairing exists only by convention. The `CheckOK` handler in the migration window has an if/else with both assignments in each branch, and the handler in the second window has the same if/else again. After `Open`, each window also writes the disabled pair by hand.

Counting these up, the disabled state is written out four times and the enabled state twice. The comments already admit the rule: one says the two settings always change together, and the other calls itself the same toggle as the migration window. When a comment has to point at another method to explain that the code is a copy, the rule wants a home of its own. The risk is a mundane one: someone adjusts the dimming, or adds a third property to the disabled look, and updates the handlers but not the initial state. The button would then look one way when the window opens and another way after the first failed validation.

I want one private method that takes the button and a bool and sets both properties. The bool maps directly onto `enabledCollider`, so no branch is needed there, and the alpha becomes a conditional between `OK_BUTTON_ACTIVE_ALPHA` and `OK_BUTTON_INACTIVE_ALPHA`. I name it `_SetOKButtonActive`, with the leading underscore because the constants' own wording is active and inactive and private helpers here probably follow that underscore style. It belongs right after the method that builds and returns the button, since that method leaves the caller holding the reference.

With that in place, each `CheckOK` subscription shrinks to a lambda with a single call that passes `canCheck` through. The existing handler bodies return nothing, and the new method returns nothing either, so the expression form fits the same delegate. I keep the explicit `(bool canCheck)` parameter as it is written today. The initial state becomes the same call with `false`.

Take `canCheck` as true first. Today the first branch runs, the collider becomes true and the alpha becomes 1.0. With the shared method, `isActive` is true, so the collider is assigned true and the conditional picks `OK_BUTTON_ACTIVE_ALPHA`, which is the same 1.0. With `canCheck` false, today's else branch gives a collider of false and an alpha of 0.3; the method assigns false and picks `OK_BUTTON_INACTIVE_ALPHA`, again 0.3. The order is also preserved, collider first and then alpha, in case either setter has a side effect.

The timing of the initial state deserves care. Both windows force the button into the disabled state after `Open`, not before, so anything that happens to the button while the window opens is overridden. If the content raised `CheckOK` with true during opening, the button would still end up disabled today. I leave the call exactly where the assignments are, after `Open`, so that outcome holds. Moving the disabling into the construction of the button would look tidier, but it would put the step before `Open` and could change what the user sees first.

I also consider going further and having one method do everything: subscribe to `CheckOK`, open the window and disable the button. That would tie the shared code to the content type and hide the ordering I have just described behind a name. The duplication that matters is the meaning of enabled and disabled, not the wiring, so I stop at the state change. The subscription and the post-`Open` call stay readable in each window, and each still shows when it acts.

Some comments have to move with the code. The explanation that the collider and the alpha always change together belongs beside the two assignments, so I put it in the new method and drop the copies in the handlers, including the one that refers to the migration window. The notes on the initial state keep their useful part, that OK stays unusable until the content raises `CheckOK` with true, but no longer quote 0.3, because that figure is the constant's business and no longer appears in what those lines do.

Nothing outside should notice. Other parts of the program call into `MigrationHelper` for steps such as the before-migration confirmation and the device-link token input, and none of those entry points needs a different signature or a different handler. The one addition is private, and it neither allocates nor keeps state, so the windows cannot affect each other through it.

A test, if one can drive these windows, should check three moments in each of them: right after opening, the collider is off and the alpha is 0.3; after `CheckOK` with true, the collider is on and the alpha is 1.0; after a following `CheckOK` with false, both are back at the first state. The return to disabled is the case worth insisting on, because it proves that the initial state and the failed-validation state are the same thing. Running the same checks against both windows guards against the two drifting apart again.

@@ -102,19 +102,8 @@
 			);
 
 			/* OKボタンを条件でアクティブにできるように */
-			content.CheckOK += (bool canCheck) => {
-				// CheckOK carries the content's validation result. True makes the button clickable
-				// at alpha 1.0, and false disables its collider and dims it to 0.3, so the two
-				// settings always change together.
-				if (canCheck) {
-					checkButton.enabledCollider = true;
-					checkButton.widget.alpha = OK_BUTTON_ACTIVE_ALPHA;
-				}
-				else {
-					checkButton.enabledCollider = false;
-					checkButton.widget.alpha = OK_BUTTON_INACTIVE_ALPHA;
-				}
-			};
+			// CheckOK carries the content's validation result, which decides whether OK is usable.
+			content.CheckOK += (bool canCheck) => _SetOKButtonActive(checkButton, canCheck);
 
 			// Cancel is added by ButtonType, while OK is the prebuilt checkButton, whose colour,
 			// side and sound were set in _CreateDoubleOKControllableButton.
@@ -128,10 +117,9 @@
 				  .Open();
 
 			/* OKボタンをあらかじめ非アクティブにしておく */
-			checkButton.enabledCollider = false;
-			// After Open the button is forced into the disabled 0.3-alpha state, so OK stays
-			// unusable until the content raises CheckOK with true.
-			checkButton.widget.alpha = OK_BUTTON_INACTIVE_ALPHA;
+			// This is done after Open, so OK stays unusable until the content raises CheckOK with
+			// true.
+			_SetOKButtonActive(checkButton, false);
 		}
 
 		/// <summary>
@@ -501,18 +489,8 @@
 			);
 
 			/* OKボタンを条件でアクティブにできるように */
-			content.CheckOK += (bool canCheck) => {
-				// The same CheckOK toggle as the migration window: collider and alpha 1.0 or 0.3
-				// always change together.
-				if (canCheck) {
-					checkButton.enabledCollider = true;
-					checkButton.widget.alpha = OK_BUTTON_ACTIVE_ALPHA;
-				}
-				else {
-					checkButton.enabledCollider = false;
-					checkButton.widget.alpha = OK_BUTTON_INACTIVE_ALPHA;
-				}
-			};
+			// CheckOK carries the content's validation result, which decides whether OK is usable.
+			content.CheckOK += (bool canCheck) => _SetOKButtonActive(checkButton, canCheck);
 
 			// OK is again the prebuilt checkButton, and cancel only closes the window.
 			window.SetTitle(Localize.Get("migration.generate_device_link_token.window.title"))
@@ -525,10 +503,9 @@
 				  .Open();
 
 			/* OKボタンをあらかじめ非アクティブにしておく */
-			checkButton.enabledCollider = false;
-			// Forced to disabled and 0.3 alpha after Open, so OK waits for the content's first
-			// CheckOK true.
-			checkButton.widget.alpha = OK_BUTTON_INACTIVE_ALPHA;
+			// This is done after Open, so OK stays unusable until the content raises CheckOK with
+			// true.
+			_SetOKButtonActive(checkButton, false);
 		}
 
 		/// <summary>
@@ -764,6 +741,17 @@
 			// AddButton themselves.
 			return button;
 		}
+
+		/// <summary>
+		/// OKボタンのアクティブ状態を切り替えます
+		/// </summary>
+		private static void _SetOKButtonActive(DalnomexWindowButton button, bool isActive)
+		{
+			// The collider decides whether the button can be clicked and the alpha shows it to the
+			// user, so the two settings always change together.
+			button.enabledCollider = isActive;
+			button.widget.alpha = isActive ? OK_BUTTON_ACTIVE_ALPHA : OK_BUTTON_INACTIVE_ALPHA;
+		}
 		#endregion
 	}
 }
